The game scene's `Build` is one long method of well over a hundred lines. The enemy pool, the NPC pool, the round prefabs, the farmer, the field and the effect pools all share one set of locals, so any section can reach another's variables. Two different objects named "Bullet" sit side by side, and the order some sections depend on is nowhere spelled out. It should be rebuilt as separate named steps, each taking only what it needs. The scene it builds must stay exactly the same: the same objects, names, order and wiring.

Today `Build` does everything in one body. It sets the layer matrix, takes the main camera and lays out the bounds. It creates the sound managers, fills the enemy pool under "EnemyManager" and fills the NPC pool under "NPCManager". It creates the inactive "RoundPrefabs" tree with bullets, secondaries, icons, give-aways, the coin pouch and the hit, multikill and message prefabs. Then it builds the farmer inside that tree, creates "Game" with its field, the HUD, the WeaponsUI and the five slots, and finishes with the NPC HUD, the final wave, the object pools, the tutorials and the card panel. Every local stays in scope to the end of the method: `em`, `fx`, `shot`, `smoke`, `blastFx`, `enemyBullet`, `nm`, `meat`, `prefabs`, `bullet`, `sniper`, `grenade`, `secondaries`, `icons`, `giveAways`, `holder`, `coinPouch`, `hit`, `multikill`, `message`, `farmer`, `mainChar`, `game`, `field`, `hud` and `weapons`.

That is the awkwardness. Reading the WeaponsUI line, I cannot tell what it depends on without scanning the whole method. Worse, `meat` and `bullet` are both `Bullet` components on GameObjects named "Bullet". One lives under the NPC manager's hidden "prefabs" and belongs to the Pig. The other lives under "RoundPrefabs" and belongs to the farmer. In one scope, nothing stops a later line from wiring the Pig's meat into `MainChar` or the round bullet into the Pig. The same goes for the two hidden "prefabs" transforms, `fx` under "EnemyManager" and the NPC one, set against the `prefabs` transform of the round.

The goal is for `Build` to read as a table of contents. Each step gets its own method, and each method's parameters say what that step needs. I split along the lines the comments already draw: bounds, the cross-scene managers, enemies, NPCs, round prefabs, the farmer, the field, the NPC HUD (which already has its own method) and the effects. The comments that head each section today become the doc comments of the methods, moved from two tabs to one. Their bodies keep their indentation, since a method body sits at the same depth as `Build`'s body did.

The real constraint is order. `Inspector.Make` adds children in call order. The ShieldedDrillerCar row reads `em.Find("DrillerCar")`, which only works because DrillerCar's row is created earlier in the same pool loop. The farmer is made under "RoundPrefabs" after the message prefab, and `BuildNpcHud` runs after the slots and before the final wave. So `Build` calls the steps in exactly the old sequence: `LayerCollisionMatrix`, `Scenes.MainCamera`, bounds, managers, enemies, NPCs, prefabs, farmer, field, NPC HUD, effects. Inside each step the statements keep their old order too. Nothing is created earlier or later than before, so the hierarchy and its sibling order come out the same.

The next decision is how the prefabs step hands its results to the farmer, the field and the effects. Those three need twelve different things. A tuple of twelve would be unreadable at every use. Eleven `out` parameters would be worse. I add a small private nested class, `PrefabSet`, with public fields for the root transform, the bullet, the sniper bullet, the grenade, the secondaries, the icons, the give-aways, the holder, the coin pouch, the hit and multikill objects and the message. It is private to `RoundScene`, so nothing outside sees it. A nested type is allowed inside a static class, and a private method may return a private nested type. `BuildPrefabs` fills it with an object initialiser at its end, which also means no field is left unassigned.

I leave the enemy and NPC steps returning nothing. Nothing after them uses their locals: `shot`, `smoke`, `blastFx`, `enemyBullet` and `meat` only feed rows of their own pool. Scoping them to their methods is exactly the point, because the round's `bullet` can no longer be confused with the Pig's `meat`. The enemy rows' lambdas still capture `em`, `shot` and `blastFx` from the enclosing method as before, so the pool table stays as it is, apart from a note that its row order matters for the DrillerCar lookup.

`BuildFarmer` takes the `PrefabSet` and uses its root as the parent. It passes `prefabs.bullet`, `prefabs.sniper` and `prefabs.grenade` to `MainChar` under the same field names "BulletRef", "sniperBulletRef" and "BulletProjectileRef". It sets the hand as before and returns the `MainChar`. `BuildField` takes the camera, the `MainChar` and the `PrefabSet`. It builds "Game", "Field", `GameInit`, the HUD through `BuildHud`, the WeaponsUI and the slot loop. Only the WeaponsUI arguments change: `icons`, `holder`, `coinPouch`, `secondaries` and `giveAways` become fields of the set. The camera is still fetched in `Build` right after the layer matrix, as before, and only passed down to where the slots use it.

The tail becomes `BuildEffects`: the final wave, `TapObjectPool` with `prefabs.hit` and `prefabs.multikill`, `MessagePool` with `prefabs.message`, the tutorial placeholders and the card panel. These lines are otherwise unchanged.

Other ways the code suggests are worse. I could keep one method and wrap each section in a bare block to scope its locals. Blocks give no names and no signatures, though, so the reader still has to hunt for what flows between sections, and the method stays as long. I could make the locals static fields of `RoundScene`. That would widen their scope instead of narrowing it, and the fields would survive between scene loads, holding destroyed objects from the previous round. Passing values explicitly is the only option that makes the dependencies visible.

Callers must not notice any of this. `Scenes` registers the "game" scene as `RoundScene.Build()` followed by `MenuScene.Build()`. `Build` stays public, static and parameterless, and still builds everything before returning, so the menu that follows finds the same objects. All new methods and the new class are private.

Here is one concrete input. Before and after, the WeaponsUI's "secondaryWeapons" gets five GameObjects, for Penguin, Elephant, Drum, Kamikaze Bee and Moltov. Its "weaponIcons" gets eleven transforms, six primaries then five secondaries, with "infinite" only under the Shotgun icon. Its "giveAwayWeapons" gets sixteen give-aways: Health, Potions and Coin, then Chicken and Pig, then the six primaries, then the five secondaries. These now arrive through the set instead of through locals, and they are the same lists built by the same lines. A second check is the ShieldedDrillerCar row. Before, its `refrenceEnemy` is the inactive DrillerCar found under "EnemyManager". After, it is the same object, because the loop still runs DrillerCar's row first within `BuildEnemies`.

There are a few edge cases. The NPC step's hidden "prefabs" transform and the enemy step's `fx` keep their names and parents, and neither can now be mistaken for the round's tree. The `bases` array and the pixel positions of the slots are untouched. `LayerCollisionMatrix` still runs once per build, before anything else.

A test should load the "game" scene and compare the result with what the single method produced. It should walk the hierarchy by name in sibling order under "EnemyManager", "NPCManager", "RoundPrefabs" and "Game". It should check that `MainChar`'s "BulletRef" is the `Bullet` under "RoundPrefabs" and the Pig's "BulletRef" the one under "NPCManager/prefabs". It should count the WeaponsUI lists at 11 icons, 5 secondaries and 16 give-aways, and confirm that the ShieldedDrillerCar's `refrenceEnemy` is the "DrillerCar" child of the enemy manager.

@@ -12,6 +12,21 @@
 	static readonly string[] Primary = { "Shotgun", "Handgun", "Mp5", "M29", "GrenadeLauncher", "Sniper" };
 	static readonly (string name, Type type)[] Secondary = { ("Penguin", typeof(Penguin)), ("Elephant", typeof(Elephant)), ("Drum", typeof(Drum)), ("Kamikaze Bee", typeof(KamikazeBee)), ("Moltov", typeof(Molotov)) };
 	static readonly string[] Npcs = { "Chicken", "Pig" };
+
+	// What the round's prefabs hand to the farmer, the field and the effect pools; all of it lives under the inactive "RoundPrefabs".
+	sealed class PrefabSet
+	{
+		public Transform root;
+		public Bullet bullet, sniper;
+		public Projectile grenade;
+		public GameObject[] secondaries;
+		public List<Transform> icons;
+		public List<GiveAwayWeapon> giveAways;
+		public GiveAwayWeaponHolder holder;
+		public CoinPouchHandler coinPouch;
+		public GameObject hit, multikill;
+		public CallBackScript message;
+	}
 
 	// Project settings, layers: 8 enemies (EnemyCharacter puts a tapped one on 0 for a moment: only then the farmer's and the Pig's shots hit it),
 	// the shots, NPCs and give-aways (not stopped by shots), enemy shots (hit the farmer and NPCs only), the farmer.
@@ -75,23 +90,45 @@
 
 	static object[] Clips(params string[] fields) { return fields.SelectMany(f => new object[] { f, Clip(f) }).ToArray(); }
 
+	// The steps run in the order the objects have to be made: the farmer goes under the round prefabs, the field wants the prefabs, the farmer and the HUD,
+	// and the NPC HUD comes between the field and the effects.
 	public static void Build()
 	{
 		LayerCollisionMatrix();
 		Camera cam = Scenes.MainCamera();
-
+		BuildBounds();
+		BuildManagers();
+		BuildEnemies();
+		BuildNpcs();
+		PrefabSet prefabs = BuildPrefabs();
+		MainChar mainChar = BuildFarmer(prefabs);
+		BuildField(cam, mainChar, prefabs);
+		BuildNpcHud();
+		BuildEffects(prefabs);
+	}
+
+	// The field's edges: ground, top and right.
+	static void BuildBounds()
+	{
 		Transform bounds = Inspector.Make("Bounds").transform;
 		foreach (var (n, x, y, w, h) in new[] { ("Ground", 0f, -6f, 40f, 1f), ("Top", 0f, 7f, 40f, 1f), ("Right", 13f, 0f, 1f, 20f) })
 			Thing(bounds, n, "bounds", w, h).transform.position = new Vector3(x, y);
-
-		// Managers that live across scenes (a copy built by a later load destroys itself).
+	}
+
+	// Managers that live across scenes (a copy built by a later load destroys itself).
+	static void BuildManagers()
+	{
 		GameObject sfx = Inspector.Make("SFXManager"), sound = Inspector.Make("SoundManager");
 		Add<SFXManager>(sfx, Clips("Shotgun", "Shotgun2", "ShotgunReload", "Handgun", "M29", "M29Reload", "Mp5", "SniperFire", "GranedLauncherFire", "tapSound")
 			.Concat(new object[] { "audioSource", Add<AudioSource>(sfx) }).ToArray());
 		Add<SoundManager>(sound, Clips("menu", "intense", "breaks", "end", "gameOver")
 			.Concat(new object[] { "normal", new[] { Clip("normal_1"), Clip("normal_2") }, "audioSource", Add<AudioSource>(sound) }).ToArray());
-
-		// Enemies: the pool named as the Enemy rows, their shots and effects in "prefabs", the spawned ones under "enemies".
+	}
+
+	// Enemies: the pool named as the Enemy rows, their shots and effects in "prefabs", the spawned ones under "enemies".
+	// The rows are made in order: ShieldedDrillerCar finds DrillerCar, made before it.
+	static void BuildEnemies()
+	{
 		Transform em = Inspector.Make("EnemyManager").transform, fx = Inspector.Make("prefabs", em, false).transform;
 		Add<EnemyManager>(em.gameObject, "enemies", Inspector.Make("enemies", em).transform);
 		GameObject shot = Add<SpriteRenderer>(Inspector.Make("EnemyShot", fx)).gameObject;
@@ -116,8 +153,11 @@
 			Component e = Character(em, name, type, "enemy", "deathState", name + "_Death");
 			if (fields != null) Inspector.Fill(e, fields(e));
 		}
-
-		// NPCs: the pool named as the Npc rows, spawned under the scene's "npcHolder".
+	}
+
+	// NPCs: the pool named as the Npc rows, spawned under the scene's "npcHolder"; the Pig's meat stays in the manager's own "prefabs".
+	static void BuildNpcs()
+	{
 		Transform nm = Inspector.Make("NPCManager").transform;
 		Add<NPCManager>(nm.gameObject, "npcHolder", Inspector.Make("npcHolder").transform);
 		Bullet meat = (Bullet)Shot(Inspector.Make("prefabs", nm, false).transform, "Bullet", typeof(Bullet), 2f, 0f);
@@ -127,8 +167,11 @@
 			Component c = Character(nm, npc, npc == "Pig" ? typeof(Pig) : typeof(NPCCharacter), "NPC");
 			if (c is Pig) Inspector.Fill(c, "BulletRef", meat, "hand", Hand(c, "hand", 0.5f, 0.3f));
 		}
-
-		// Prefabs of the round: bullets, secondary weapons, weapon icons, give-aways, coin pouch, effects.
+	}
+
+	// Prefabs of the round: bullets, secondary weapons, weapon icons, give-aways, coin pouch, effects.
+	static PrefabSet BuildPrefabs()
+	{
 		Transform prefabs = Inspector.Make("RoundPrefabs", null, false).transform;
 		Blast blast = (Blast)Shot(prefabs, "Blast", typeof(Blast), 1f, 0f);
 		Bullet bullet = (Bullet)Shot(prefabs, "Bullet", typeof(Bullet), 1f, 0f), sniper = (Bullet)Shot(prefabs, "SniperBullet", typeof(Bullet), 2f, 0f);
@@ -155,20 +198,29 @@
 		GameObject multikill = Add<MultikillReleaseScript>(Anim(prefabs, "Multikill")).gameObject;
 		CallBackScript message = Add<CallBackScript>(Inspector.Make("Message", prefabs));
 		Add<TextMesh>(Inspector.Make("Text", message.transform));
-
-		// The farmer (a new copy each round, under the field), at the left facing right.
-		GameObject farmer = Thing(prefabs, "MainChar", "Player", 1.5f, 2.5f, true, true);
+		return new PrefabSet { root = prefabs, bullet = bullet, sniper = sniper, grenade = grenade, secondaries = secondaries, icons = icons, giveAways = giveAways,
+			holder = holder, coinPouch = coinPouch, hit = hit, multikill = multikill, message = message };
+	}
+
+	// The farmer (a new copy each round, under the field), at the left facing right.
+	static MainChar BuildFarmer(PrefabSet prefabs)
+	{
+		GameObject farmer = Thing(prefabs.root, "MainChar", "Player", 1.5f, 2.5f, true, true);
 		farmer.transform.localPosition = new Vector3(-6, -1);
 		farmer.layer = PlayerLayer;
-		MainChar mainChar = Add<MainChar>(farmer, "BulletRef", bullet, "sniperBulletRef", sniper, "BulletProjectileRef", grenade);
+		MainChar mainChar = Add<MainChar>(farmer, "BulletRef", prefabs.bullet, "sniperBulletRef", prefabs.sniper, "BulletProjectileRef", prefabs.grenade);
 		Inspector.Set(mainChar, "hand", Hand(mainChar, "hand", 1.2f, 0.5f));
-
-		// "Game" starts the rounds; its field, shown during a round, holds the farmer, the weapon slots and what is dropped or given away.
+		return mainChar;
+	}
+
+	// "Game" starts the rounds; its field, shown during a round, holds the farmer, the weapon slots and what is dropped or given away.
+	static void BuildField(Camera cam, MainChar mainChar, PrefabSet prefabs)
+	{
 		GameObject game = Inspector.Make("Game"), field = Inspector.Make("Field", game.transform, false);
 		Add<GameInit>(game, "mainCharRef", mainChar, "field", field);
 		HudUI hud = BuildHud();
-		WeaponsUI weapons = Add<WeaponsUI>(Inspector.Make("WeaponsUI", field.transform), "hudUI", hud, "weaponIcons", icons, "giveAwayWeaponHolder", holder,
-			"coinPouchHolder", coinPouch, "secondaryWeapons", secondaries, "giveAwayWeapons", giveAways,
+		WeaponsUI weapons = Add<WeaponsUI>(Inspector.Make("WeaponsUI", field.transform), "hudUI", hud, "weaponIcons", prefabs.icons, "giveAwayWeaponHolder", prefabs.holder,
+			"coinPouchHolder", prefabs.coinPouch, "secondaryWeapons", prefabs.secondaries, "giveAwayWeapons", prefabs.giveAways,
 			"weaponsContainer", Inspector.Make("Weapons", field.transform).transform, "giveAwayContainers", Inspector.Make("GiveAways", field.transform).transform);
 		string[] bases = { "base_1", "base_2", "secondary_base_1", "secondary_base_2", "secondary_base_3" };
 		for (int i = 0; i < bases.Length; i++)
@@ -178,11 +230,14 @@
 			Add<Animator>(slot);
 			Inspector.Fill(weapons, bases[i], slot.transform, (i < 2 ? "primary_" : "") + bases[i] + "_text", Txt(slot.transform, "Text"));
 		}
-
-		BuildNpcHud();
+	}
+
+	// The round's effects and one-off panels: the final wave, the tap and message pools, the tutorials, the card found panel.
+	static void BuildEffects(PrefabSet prefabs)
+	{
 		Add<FinalWave>(Anim(null, "FinalWave"));
-		Add<TapObjectPool>(Inspector.Make("TapObjectPool"), "pooledObject", hit, "multikillObject", multikill);
-		Add<MessagePool>(Inspector.Make("MessagePool"), "pooledObject", message);
+		Add<TapObjectPool>(Inspector.Make("TapObjectPool"), "pooledObject", prefabs.hit, "multikillObject", prefabs.multikill);
+		Add<MessagePool>(Inspector.Make("MessagePool"), "pooledObject", prefabs.message);
 		TutorialHandler tutorials = Add<TutorialHandler>(Inspector.Make("TutorialHandler"));
 		foreach (int id in new[] { 1, 2, 5, 6, 7, 8 }) Inspector.Make("Tutorial_" + id, tutorials.transform, false);
 		Transform card = Ui(null, "CardFoundHandler").transform;
